When the old introduction data of a scene is malformed, the first lookup fails with an error that does not say where the bad value is, and later lookups quietly return whatever was read before the failure, as if the load had succeeded. A failed load should name the scene. For data held as an array it should also name the record, the content position, the key, and the type found and expected. Failures must not be swallowed, and later lookups must fail again rather than present partial data as complete. Well-formed data must load as it does today.

The trouble starts with the order of events in `initOldLabData`. It raises `_init`, clears `_dic`, and only then begins to load. If anything in the load throws, the flag stays up. The caller that triggered the load sees an exception, but the next one passes the `if (_init)` check, returns at once, and reads a dictionary that is empty or half filled. Nothing tells that second caller that a failure ever happened.

Half filled is a real case, because `initParticleIntroduceData` stores each record as soon as it is read. If the third of five array elements is bad, the first two are already in `_dic` when the exception leaves the loop. A caller that catches the first error and asks again gets two records and has no reason to doubt them. That is worse than an empty answer, since it looks plausible.

The second weakness is the error itself. Each `SetData` overload casts `jsonData[key]` directly, for example `(int) jsonData[key]`. The cast receives only the node and never the key, so whatever message the library produces cannot say which field was wrong. The loops above it know the record index and the content indices, but they let the exception pass without adding either. Someone holding a course with a broken scene has to search the JSON by hand.

Take a scene with ID 7 whose array has a record at index 2 titled "Beaker", and suppose its content item at `[0][1]` carries `"type": "3"`, a string, read through the int overload. Today the cast refuses it with a message that mentions neither "type" nor "Beaker", and records 0 and 1 remain cached behind a raised flag. With the new behaviour the message reads: Introduction data of scene 7 cannot be loaded: record 2 (Title "Beaker"): ContentDataList[0][1]: key "type" holds String, expected Int32. The word String there is the library's own name for the node type, so its exact spelling depends on that enum.

I consider skipping bad records and carrying on, perhaps with a warning, and decide against it. The scene code assigns `srcData.induceData` from `OldLabDataAccessor.GetJson()`, so a silently reduced cache could end up written over text that a person could still have repaired. Failing loudly is the safer choice for old saved data, and it is also what the first lookup does already. I only make the failure consistent and readable.

For the flag, I keep raising it before the load and undo it on failure, instead of moving the assignment to the end. The load has early returns that are meant to count as initialized, and the comment above the check says so. Setting the flag at the end would mean touching every one of those exits. Putting the body into its own method, `loadOldLabData`, and wrapping the single call in a try leaves all the returns alone and gives one place that handles any failure, whichever source the data came from.

On failure that place calls `Clear()`, which drops the partial records and lowers the flag together. It then throws a `System.FormatException` carrying the scene ID and the inner message, with the original exception kept as the inner one. The current scene may be null at that moment, and that might even be why the load failed, so the ID falls back to "none" instead of causing a second exception that would hide the first.

For the casts I add one generic helper, `castValue`, which takes the cast as a delegate. Four separate try blocks would repeat the same message four times, and a type check before each cast would mean guessing which node types the library accepts for float or double. Letting the library's own cast decide means every value that is accepted now is still accepted, with the same result. Only the refusal changes: it becomes a `System.InvalidCastException` naming the key, the type found and the type wanted. A null node is reported as "null" if the cast refuses it, and passes through if the cast allows it.

The position is then added where it is known. The content loop prefixes `ContentDataList` with its two indices, and the record loop prefixes the record index and the title read so far. I put the store into `_dic` inside the same try, because a record with no title probably has a null one, and `ContainsKey` would throw on that. The title is then shown empty, and the index is what identifies the record.

One limit remains. When the scene text is a JSON object instead of an array, it probably goes through the library's mapper straight into a dictionary, so my record loop and `SetData` never see it. Those failures get the scene ID and the mapper's own message but no record index. Rewriting that path to walk the object by hand could change which values it accepts, and that is too much risk for a better message.

Callers can notice two things. A lookup after a failed load now fails again until the data is fixed, where it used to return leftovers. The exception type out of a failed load, and out of reading an introduction record with a bad content item, is now `FormatException`, so any handler that catches a narrower type has to be checked. The scene code calls `Reset()` and also asks for all records, and a bad scene already fails on that first lookup, so I expect no new failure there.

Tests should pin down the full message for the "Beaker" case, and that a second lookup throws the same message instead of returning two records. They should also check that a lookup succeeds once the scene's text has been corrected, without an explicit reset. A missing key must still leave the caller's value untouched, and a valid array must give the same records as before. A direct `SetData` call with a string under an int key should throw `InvalidCastException` with the key in its text.

@@ -223,7 +223,14 @@
                             {
                                 LitJson.JsonData contentDataJsonData = contentDatasJsonData[j];
                                 LabDataConvert.LabContentData contentData = new LabDataConvert.LabContentData();
-                                contentData.SetJsonData(contentDataJsonData);
+                                try
+                                {
+                                    contentData.SetJsonData(contentDataJsonData);
+                                }
+                                catch (System.Exception e)
+                                {
+                                    throw new System.FormatException(keyContentDataList + "[" + i + "][" + j + "]: " + e.Message, e);
+                                }
                                 contentDatas.Add(contentData);
                             }
                         }
@@ -263,13 +270,34 @@
         {
             // The flag is raised before any loading. An early return, or a scene with no data,
             // therefore still counts as initialized, and the cache is not retried until Reset or
-            // Clear.
+            // Clear. A load that throws is different: it lowers the flag again, so the next lookup
+            // retries and fails the same way instead of returning a partly filled cache.
             if (_init)
             {
                 return;
             }
             _init = true;
             _dic.Clear();
+            try
+            {
+                loadOldLabData();
+            }
+            catch (System.Exception e)
+            {
+                // Drops the records read before the failure and lowers the flag.
+                Clear();
+                var scene = RalvoRo.PlayerCore.Player.PlayerCoreEntry.CourseModel.CurScene;
+                string sceneId = scene == null ? "none" : scene.ID.ToString();
+                throw new System.FormatException("Introduction data of scene " + sceneId + " cannot be loaded: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills _dic from the current scene. Only initOldLabData calls this; it also cleans up and
+        /// reports the scene when loading throws.
+        /// </summary>
+        private static void loadOldLabData()
+        {
             //先判断是否自新版Course加载
             if (!(RalvoRo.PlayerCore.Player.PlayerCoreEntry.CourseModel is CourseModelV20))
             {
@@ -361,8 +389,15 @@
                 for (int j = 0; j < introduceData.Count; j++)
                 {
                     var data = new LabDataConvert.LabParticleIntroduceData();
-                    data.SetJsonData(introduceData[j]);
-                    AddOrUpdateParticleIntroduceData(data.Title, data);
+                    try
+                    {
+                        data.SetJsonData(introduceData[j]);
+                        AddOrUpdateParticleIntroduceData(data.Title, data);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.FormatException("record " + j + " (Title \"" + data.Title + "\"): " + e.Message, e);
+                    }
                 }
             }
         }
@@ -402,7 +437,7 @@
         {
             if (jsonData.ContainsKey(key))
             {
-                obj = (string) jsonData[key];
+                obj = castValue(jsonData, key, value => (string) value);
             }
         }
 
@@ -410,7 +445,7 @@
         {
             if (jsonData.ContainsKey(key))
             {
-                obj = (int) jsonData[key];
+                obj = castValue(jsonData, key, value => (int) value);
             }
         }
 
@@ -418,7 +453,7 @@
         {
             if (jsonData.ContainsKey(key))
             {
-                obj = (float) jsonData[key];
+                obj = castValue(jsonData, key, value => (float) value);
             }
         }
 
@@ -426,7 +461,25 @@
         {
             if (jsonData.ContainsKey(key))
             {
-                obj = (double) jsonData[key];
+                obj = castValue(jsonData, key, value => (double) value);
+            }
+        }
+
+        /// <summary>
+        /// Casts the value stored under an existing key. A refused cast is reported with the key,
+        /// the JSON type found there and the type that was expected.
+        /// </summary>
+        private static T castValue<T>(LitJson.JsonData jsonData, string key, System.Func<LitJson.JsonData, T> cast)
+        {
+            LitJson.JsonData value = jsonData[key];
+            try
+            {
+                return cast(value);
+            }
+            catch (System.Exception e)
+            {
+                string found = value == null ? "null" : value.GetJsonType().ToString();
+                throw new System.InvalidCastException("key \"" + key + "\" holds " + found + ", expected " + typeof(T).Name, e);
             }
         }
 
